The hash codes of the SQL record count and duration occurrence payloads ignore ActualThreshold, so two payloads that differ only in the threshold they were judged against always hash the same. Make the threshold count in both. Hash values of these two types may change; their ranking must not.

Both GetHashCode overrides fold the maximum, the total, the count and the over-threshold count, and stop there. ActualThreshold never takes part. That value says what the over-threshold count was measured against, so the same counters under another threshold are a different result, yet the hash cannot tell them apart. Anything that relies on the hash to notice a changed payload, or to spread payloads over buckets, probably loses that difference.

Take a duration payload with MaxDuration 5, TotalDuration 7, Count 2 and CountOverThreshold 1. Folding by multiplying by 397 and then applying XOR gives 1990, then 790028, then 313641117. Today that last number is the result whether ActualThreshold is 3 or 4. With the threshold folded in, there is one more multiplication of 313641117 by 397, and its outcome is combined with 3 in one case and 4 in the other, so the two results differ.

I fold the threshold last because the order of the steps matters and this leaves the existing sequence intact as a prefix. It goes through its own GetHashCode first, exactly as the long totals do, since a plain cast to int would drop the upper half. Relying on the over-threshold count to reflect a new threshold is not enough: moving the threshold between two measured values leaves that count unchanged. Metric is a separate member and keeps returning the maximum, so ranking is unaffected.

The hash of practically every payload of these two types changes, even when the threshold is zero, because the extra step still multiplies. If a hash is kept anywhere beyond the running process, that has to be checked before this goes in. DurationDalOccurrencePayload is registered as the stored form of DurationOccurrencePayload, and that pairing needs no change. A test should pin down, for each type, that equal payloads hash equally and that small thresholds such as 3 and 4 with identical counters hash differently.

@@ -135,9 +135,15 @@
 
     /// <summary>
     /// Each AddHash step multiplies by 397 before the XOR, so the order of the folded fields
-    /// matters to the result.
+    /// matters to the result. ActualThreshold is folded last: the same counters judged against
+    /// another threshold are a different payload.
     /// </summary>
-    public override int GetHashCode() => MaxRecordCount.GetHashCode().AddHash(TotalRecordCount.GetHashCode()).AddHash(CommandCount).AddHash(CommandCountOverThreshold);
+    public override int GetHashCode() =>
+      MaxRecordCount.GetHashCode()
+        .AddHash(TotalRecordCount.GetHashCode())
+        .AddHash(CommandCount)
+        .AddHash(CommandCountOverThreshold)
+        .AddHash(ActualThreshold.GetHashCode());
   }
 
   [StructLayout(LayoutKind.Explicit, Size = Size)]
@@ -168,6 +174,14 @@
     /// </summary>
     public long Metric => MaxDuration;
 
-    public override int GetHashCode() => MaxDuration.GetHashCode().AddHash(TotalDuration.GetHashCode()).AddHash(Count).AddHash(CountOverThreshold);
+    /// <summary>
+    /// Folds ActualThreshold last, as the record count payload does.
+    /// </summary>
+    public override int GetHashCode() =>
+      MaxDuration.GetHashCode()
+        .AddHash(TotalDuration.GetHashCode())
+        .AddHash(Count)
+        .AddHash(CountOverThreshold)
+        .AddHash(ActualThreshold.GetHashCode());
   }
 }
